The talent panel can only grow. Both data methods treat the items already created as a record and merge new entries into it by SN. A second call on the same panel therefore keeps the old items and raises their counts: a skill refreshed after its talents change shows "Name×4" where it should show "Name×2". Entries that no longer apply also stay on screen.

Callers need a way to rebuild the panel from scratch, for a skill's talents or for the player's special buffs. A rebuild should leave no stale items under the talent group. Existing calls should behave exactly as they do now.

Today both SetData and SetData_2 walk their source list and search m_ltHotFixTianFuTalentItem for an item with the same SN. On a match they raise that item's num and rewrite its label as the name plus "×" plus the count. Otherwise they load a TianFu_Talent_Item prefab under m_aTalentGroup_, wrap its transform in a HotFixTianFuTalentItem and append it to the list. Nothing ever empties that list, and the field's own comment says so. The header comment states the consequence: items and counts carry over between calls on the same object. That is fine for a panel filled exactly once. It is wrong for a panel that is refreshed.

A concrete case shows the problem. Suppose a skill has runtime talents with nTalent 5, 5 and 7. The first SetData call creates an item for 5 with num 1, then bumps it to 2 and labels it "Name×2", then creates a plain item for 7. If the same panel is given the same skill again, for example after the talents are re-rolled to the same set, nothing new is spawned. The item for 5 goes to ×3 and then ×4, and the item for 7 becomes "Name×2". If the new talent set lacks 7, its item stays in the row anyway, because nothing removes items.

SetData_2 has the same issue with one more wrinkle. Take ten distinct special buffs. On the first call the ninth and tenth new items each push the count above 8, so NewLineEvent fires twice. On a second call every buff matches an existing item, so all ten counts go to 2, no item is created and the event never fires. The row shows doubled buffs that the player does not have twice.

What I want is an opt-in rebuild. Existing callers call SetData(path, skill) and SetData_2() with no further arguments, and they rely on the current accumulating behaviour, or at least never see anything else. So I give each method a trailing optional bool, bClearOld, defaulting to false. With false, both methods run exactly the loops they run today. With true, they first empty the panel and then run the same loop, so the result depends only on the data passed in this time.

The emptying has to do two things. It must drop the HotFixTianFuTalentItem wrappers from m_ltHotFixTianFuTalentItem so the SN search starts fresh. It must also get rid of the spawned GameObjects under m_aTalentGroup_, or a rebuild would leave the old visuals on screen next to the new ones. The wrapper type comes from elsewhere, and I would rather not assume which member of it exposes the underlying object. I already hold the transform that LoadObj returns at the moment of spawning, though. So I split that expression: I keep the result in a local Transform, record it in a new private list, m_ltTalentItemTrans, and pass the same transform to the wrapper's constructor. The wrapper gets exactly the argument it gets today, and this class owns a record of what it spawned.

The clearing logic sits in a public method, ClearTalentItems, next to the list field. It is public so a caller can also empty a panel without refilling it, for instance before hiding it. It walks m_ltTalentItemTrans, deactivates each game object and calls UnityEngine.Object.Destroy on it, then clears both lists. I spell out UnityEngine.Object because the file imports System as well, and a bare Object would be ambiguous. Destroy only takes effect at the end of the frame. Deactivating first matters because any layout component on TalentGroup_ probably ignores inactive children, so the old items stop taking space in the same frame the new ones are laid out. I check each transform against Unity's null before touching it, because the group or one of its children may already have been destroyed by whoever owns the panel. Reading gameObject from an already destroyed transform would throw.

I considered clearing automatically at the start of every call instead of adding a flag. That would silently change what current callers get. The header comment presents carrying over as the defined behaviour, and a caller may deliberately call both methods on one panel to merge sources. I also considered clearing only m_ltHotFixTianFuTalentItem and leaving the objects alone. That fixes the counts but leaves orphaned items visible, which is worse. Pooling the old items and reusing them would save allocations, but it needs a reset hook on the item type that I cannot rely on, and the file already spawns fresh items in both paths.

With the flag set, the earlier example changes. A second SetData(path, skill, true) with talents 5, 5, 7 destroys both old items and spawns new ones. The item for 5 is labelled "Name×2" again and the item for 7 shows the plain name. If the new set were 5 and 9, only those two items would exist afterwards. For SetData_2(true) with the same ten buffs, the list restarts at zero, ten items are spawned and NewLineEvent fires for the ninth and tenth just as on the first call. A caller that reacts to that event by adding layout lines probably has to reset its own line state before a rebuild, or it will add lines twice. That stays the caller's concern, and the event keeps its documented meaning relative to the list.

Some edge cases. Calling ClearTalentItems on a fresh panel does nothing, since both lists are empty. Calling it twice in a row is harmless. If someone outside the class appends to the public m_ltHotFixTianFuTalentItem, that wrapper is dropped from the list on clear, but its object is not destroyed because this class never recorded it. Only items spawned here are owned here. The icon sprite set by SetData is simply overwritten on each call and needs no clearing. m_aSkill_Icon is left alone, since callers toggle it themselves.

Comments need mending too. The header sentence about carrying over becomes conditional on no rebuild being requested. The list field's note "never cleared here" becomes false, so it now says the list is emptied only by the new method. Each method's summary explains what the flag does. The NewLineEvent summary stays accurate as written.

A test should pin down several things. A default second call still accumulates: counts go to ×4 and ×2 in the example, and no extra item appears. A call with true yields exactly one item per distinct SN with counts reflecting only the new data. After a rebuild, the children that remain active under TalentGroup_ are exactly the new items. SetData_2(true) on ten distinct buffs raises NewLineEvent twice on every rebuild. ClearTalentItems on an empty panel neither throws nor invokes anything.

@@ -3,8 +3,9 @@
  * one item per distinct SN, with repeats shown as a count. SetData takes its entries from a
  * skill's runtime talents and the talent design table; SetData_2 takes them from the player's
  * special buffs. Both treat m_ltHotFixTianFuTalentItem as the record of items already created and
- * match entries by SN, so items and counts carry over between calls on the same object. SetData_2
- * also raises NewLineEvent once the row holds more than eight items.
+ * match entries by SN, so items and counts carry over between calls on the same object unless the
+ * caller asks for a rebuild, which first destroys the items already created. SetData_2 also raises
+ * NewLineEvent once the row holds more than eight items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         public GameObject m_aTalentGroup_;
 
+        /// <summary>
+        /// Transforms of the talent items spawned under TalentGroup_, kept so a rebuild can destroy them.
+        /// </summary>
+        private List<Transform> m_ltTalentItemTrans = new List<Transform>();
+
         public GameObject m_aSkill_Icon;
         public HotFixTianFuItem(Transform aTrans) : base(aTrans)
         {
@@ -44,9 +50,16 @@
 
         /// <summary>
         /// 设置数据
-        /// </summary>
-        public void SetData(string iconPath, BaseSkill baseSkill)
-        {
+        /// When bClearOld is true, the items from earlier calls are destroyed first, so the row and
+        /// the counts reflect only this skill's talents.
+        /// </summary>
+        public void SetData(string iconPath, BaseSkill baseSkill, bool bClearOld = false)
+        {
+            if (bClearOld)
+            {
+                ClearTalentItems();
+            }
+
             m_aIcon_RealIcon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(iconPath);
 
             //生成Talent_Item
@@ -75,8 +88,10 @@
                 //是新的
                 if (isNew)
                 {
-                    HotFixTianFuTalentItem aHotFixTianFuTalentItem = new HotFixTianFuTalentItem(Singleton<ResouceLoadManager>.Instance
-                        .LoadObj("Assets/Art/pgbundle/UI/package_hotfix_mainmenu/TianFu_Talent_Item.prefab", m_aTalentGroup_.transform).transform);
+                    Transform aItemTrans = Singleton<ResouceLoadManager>.Instance
+                        .LoadObj("Assets/Art/pgbundle/UI/package_hotfix_mainmenu/TianFu_Talent_Item.prefab", m_aTalentGroup_.transform).transform;
+                    m_ltTalentItemTrans.Add(aItemTrans);
+                    HotFixTianFuTalentItem aHotFixTianFuTalentItem = new HotFixTianFuTalentItem(aItemTrans);
                     DesignTalentData aDesignTalentData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignTalentData>(T_DesignData.TalentData, m_ltRunTime_Talent[i].nTalent);
 
                     // Frame sprite: White and Green append "1", Blue and Purple append "2", and
@@ -108,14 +123,45 @@
         }
 
         /// <summary>
-        /// Shared by both SetData methods and never cleared here.
+        /// Shared by both SetData methods and emptied only by ClearTalentItems.
         /// </summary>
         public List<HotFixTianFuTalentItem> m_ltHotFixTianFuTalentItem = new List<HotFixTianFuTalentItem>();
 
+        /// <summary>
+        /// Destroys every talent item this panel has spawned and forgets them, so the next SetData or
+        /// SetData_2 starts from an empty row and every count starts again at 1.
+        /// </summary>
+        public void ClearTalentItems()
+        {
+            for (int i = 0; i < m_ltTalentItemTrans.Count; i++)
+            {
+                // Already destroyed together with its parent; nothing left to remove.
+                if (m_ltTalentItemTrans[i] == null)
+                {
+                    continue;
+                }
+
+                // Hidden first so the group's layout ignores it before Destroy takes effect.
+                m_ltTalentItemTrans[i].gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(m_ltTalentItemTrans[i].gameObject);
+            }
+            m_ltTalentItemTrans.Clear();
+            m_ltHotFixTianFuTalentItem.Clear();
+        }
+
         #region 新装备身上界面用
 
-        public void SetData_2()
-        {
+        /// <summary>
+        /// When bClearOld is true, the items from earlier calls are destroyed first, so the row shows
+        /// only the current special buffs and NewLineEvent counts again from an empty row.
+        /// </summary>
+        public void SetData_2(bool bClearOld = false)
+        {
+            if (bClearOld)
+            {
+                ClearTalentItems();
+            }
+
             // Uses the same merge as SetData, but keys on the buff SN and takes names from the
             // buff data instead of the design table.
             List<SpecialBuffData> m_ltSpecialBuffData = Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData.m_ltAllSpecialBuffData;
@@ -139,8 +185,10 @@
                 //是新的
                 if (isNew)
                 {
-                    HotFixTianFuTalentItem aHotFixTianFuTalentItem = new HotFixTianFuTalentItem(Singleton<ResouceLoadManager>.Instance
-                        .LoadObj("Assets/Art/pgbundle/UI/package_hotfix_mainmenu/TianFu_Talent_Item.prefab", m_aTalentGroup_.transform).transform);
+                    Transform aItemTrans = Singleton<ResouceLoadManager>.Instance
+                        .LoadObj("Assets/Art/pgbundle/UI/package_hotfix_mainmenu/TianFu_Talent_Item.prefab", m_aTalentGroup_.transform).transform;
+                    m_ltTalentItemTrans.Add(aItemTrans);
+                    HotFixTianFuTalentItem aHotFixTianFuTalentItem = new HotFixTianFuTalentItem(aItemTrans);
 
                     string caoPath = "Assets/Art/pgbundle/Altas/package_altascommone1new/Commone1.spriteatlas:tian_fu_cao";
                     string iconPath_2 = "Assets/Art/pgbundle/Altas/package_altascommone1new/Commone1.spriteatlas:tian_fu";
